Several tests in the sign-in and missions suite say a reward or counter "was saved" or "survives the restart", but they never prove it. The use-item mission and the level chest tests read the in-memory record and never restart. The seven-day wrap is never checked after a restart. The sign-in and achievement tests restart but check almost nothing afterwards. A value that is credited but never written would pass every one of them. Each of these tests should restart the game and confirm the payout, the claimed state and the next goal from saved data, including that a repeated claim still pays nothing.

The header of this test class promises that each reward is checked on screen, in the model and again after a restart. Several tests do not keep that promise, and they are the ones whose comments speak of saving. This matters because `Record` is the live `GameRecord` object. Reading `Record.Role.UseItemCount` or `Record.Role.LevelRewardValue` straight after a claim only shows that the in-memory record changed. It does not show that the value was written. Only `GameSession.Restart` shows that, because it makes the game load whatever was saved.

In `ABoosterALevelStartsWithCountsForTheUseItemMission` the last comment reads "the use count was saved as 1", and the assertion is `Assert.Equal(1, Record.Role.UseItemCount)` with no restart before it. If the booster path raised the counter but never wrote it, the assertion would still see 1. The claimed flag for mission 2 is not checked at all. The mission test earlier in the file shows the right pattern: restart, check `DailyMissionData[0]`, then claim again and expect the prompt "已领取任务奖励" with gold unchanged. I apply the same pattern to mission 2, using its own row path `Mission2/Button` and its text "使用1次道具(1/1)". After the restart I expect `UseItemCount` 1, `DailyMissionData[2]` true and 100 gold. A second claim should show the prompt and leave gold at 100.

`TheLevelChestOpensWhenTheLevelIsReachedAndThenShowsTheNextGoal` also ends without a restart. It checks `Model.Gold` 200, item 7 at 1 and `LevelRewardValue` 1 in memory, and the label "到达关卡5领取". If `LevelRewardValue` were not persisted, the next start would offer the same chest again. That is the bug this kind of test exists to catch. I restart at the end and check `LevelRewardValue` 1, gold 200 and item 7 at 1. I also check that the label still names level 5. Then I open the chest again and expect the next chest's "x300" with gold and `LevelRewardValue` unchanged. This pins down that the saved value drives both the label and the chest contents.

The seven-day wrap test has a subtler gap. After the seventh sign it checks `Record.Role.SignDay == 0` in memory. Then it sets `LastSignTime` and calls `Record.Save()` itself before the restart. That explicit save writes the whole in-memory record, wrapped `SignDay` included. So the test never learns whether the sign-in flow saved the wrap on its own. The GetItem trick at the top of the test, where a cached GetItem "credits, and saves, at once", exists to make the sign save immediately. The test should prove the trick works. I put a restart between the seventh sign and the record edits. After that restart, `Record.Role.SignDay` and `Model.SignDay` should both be 0, `LastSignTime` should be today, and item 16 should be 1. The existing edit of `LastSignTime`, the save and the second restart then go on as before.

The end of that test asserts 610 gold and `SignDay` 1, again only in memory. I add a final restart there too. Afterwards gold should still be 610, `SignDay` 1, and item 16 still 1, since a day-one sign must not touch the seventh day's item.

Here is what the gap lets through. Suppose the seventh sign credited item 16 in memory but never saved. Today the test passes, because the manual `Record.Save()` after it writes the in-memory value anyway. With the new restart placed before any manual save, `Model.GetItemsNumById(16)` would read 0 and the test fails. Suppose instead the wrap saved `SignDay` as 7 rather than 0. The in-memory assertion might still pass if the model reset only its own copy. The check of `Record.Role.SignDay` after the restart sees the loaded value.

The first test, `SignInPaysTheDaysItemsAndASecondSignTheSameDayPaysNothing`, does restart, but it drops the returned session with a bare `game.Restart();`. Most of the other tests write `game = game.Restart();`. Afterwards it checks only `Model.SignDay`. Its name makes a promise about a second sign on the same day. The real danger for that promise is a restart, because the "signed today" state must come from the saved `LastSignTime`. I assign the restarted session and check `Record.Role.SignDay` 1, today's `LastSignTime` and 100 gold. Then I open DailySign again and call `GetDailySignReward` the same way the test already does, since the button is hidden once today is signed. I expect the same "今日已签到！" prompt and gold still at 100.

The achievement test has the same bare `game.Restart();` followed by two record and model checks. I assign the session and also confirm the 100 gold from the claim. I then reopen the achievement list through the main screen's Task button, as the test does earlier. There, "星星收集" must be absent, "星星大师" must read "3/10", and "初出茅庐" must still read "1/1". This ties the saved `Received` flag and the carried-over stars to what the player sees after a restart. That is the visible outcome the restart is meant to protect.

Assigning the restarted session matters wherever the test keeps using `game`. `Screen`, `Click` and `Wait` must act on the live session. Whether `Restart` returns a fresh object or mutates the old one, taking its result is correct in both cases. It matches most of the other tests in the file.

I considered a shared helper that restarts and runs a list of checks. Each test checks different values, and the rest of the file writes its assertions inline with a short comment that explains the numbers. A helper would hide those reasons, so I keep every check inline in the file's comment style. I also considered dropping the in-memory checks now that restart checks exist. They stay. They tell apart "never credited" from "credited but not saved", and loosening checks is not the aim here.

I leave the cash achievement test alone. It already restarts and checks both the red coin total and achievement 9's `Received` flag from saved data. Its bare `game.Restart()` is harmless because nothing uses `game` afterwards. The daily mission test already follows the restart-then-reclaim pattern I copy.

Edge cases need some care. The sign-in checks after a restart depend on `IsToday` still holding. A test run across midnight could flip it, but the existing assertion before the restart has the same exposure, so the risk does not grow. For the level chest I make no claim about pressing the reward button on a chest that is not yet reached. I only reopen the panel and read its contents, as the existing test does. For mission 2, the re-claim expects the same prompt text the mission test already relies on for mission 0.

Comments must stay true. The booster test's line "the use count was saved as 1" becomes a statement the test actually checks, and I reword it to say both the count and the claimed flag survive. In the first test, the comment "SignDay 1 was saved and survives the restart" grows to cover the sign time and gold. The new blocks each carry a one-line reason, as the rest of the file does.

Once this is in place, every test in the class that claims persistence proves it from loaded data, and each repeated claim after a restart is shown to pay nothing.

@@ -72,9 +72,22 @@
             // The repeated call only shows a prompt, so gold stays 100.
             Assert.Contains("Prompt/FlyingMessage  text=\"今日已签到！\"", game.Screen());
             Assert.Equal(100, Model.Gold);
-            game.Restart();
-            // SignDay 1 was saved and survives the restart.
+            game = game.Restart();
+            // SignDay 1 and today's sign time were saved and survive the restart, together with
+            // the 100 gold.
             Assert.Equal(1, Model.SignDay);
+            Assert.Equal(1, Record.Role.SignDay);
+            Assert.True(ManagerMediator.SystemTimeManager.IsToday(Record.Role.LastSignTime));
+            Assert.Equal(100, Model.Gold);
+
+            // The saved sign time still marks today as signed, so the sign action after the
+            // restart only shows the prompt again and pays nothing.
+            GameSession.Open(UIDefine.Name.DailySign);
+            ((DailySignUIView)Singleton<UIModel>.Instance.GetActiveUI(UIDefine.Name.DailySign).UIView).GetDailySignReward();
+            game.Wait(1.5f);
+            Assert.Contains("Prompt/FlyingMessage  text=\"今日已签到！\"", game.Screen());
+            Assert.Equal(100, Model.Gold);
+            Assert.Equal(1, Record.Role.SignDay);
         }
 
         [Fact]
@@ -98,6 +111,14 @@
             // The seventh sign pays 500 and one item 16, and SignDay wraps back to 0.
             Assert.Equal(0, Record.Role.SignDay);
 
+            // The sign itself must have saved the wrap, today's sign time and item 16: the restart
+            // comes before the test writes the record again.
+            game = game.Restart();
+            Assert.Equal(0, Record.Role.SignDay);
+            Assert.Equal(0, Model.SignDay);
+            Assert.True(ManagerMediator.SystemTimeManager.IsToday(Record.Role.LastSignTime));
+            Assert.Equal(1, Model.GetItemsNumById(16));
+
             Record.Role.LastSignTime = TwoDaysAgo;
             Record.Save();
             game = game.Restart();
@@ -110,6 +131,12 @@
             // left by the GetItem shown earlier.
             Assert.Equal(610, Model.Gold);
             Assert.Equal(1, Record.Role.SignDay);
+
+            // The day-one sign is saved as well, and it leaves the seventh day's item 16 alone.
+            game = game.Restart();
+            Assert.Equal(610, Model.Gold);
+            Assert.Equal(1, Record.Role.SignDay);
+            Assert.Equal(1, Model.GetItemsNumById(16));
         }
 
         [Fact]
@@ -163,8 +190,21 @@
             Assert.Contains("DailyMission/Mission2/Text  text=\"使用1次道具(1/1)\"", game.Screen());
             game.Click("UIRoot/DailyMissionCanvas/DailyMission/Mission2/Button");
             Assert.Equal(100, Model.Gold);
-            // The claim pays 100 gold, and the use count was saved as 1.
+            // The claim pays 100 gold and sets the use count to 1.
             Assert.Equal(1, Record.Role.UseItemCount);
+
+            // Both the use count and the claimed flag survive a restart, so a second claim only
+            // shows a prompt.
+            game = game.Restart();
+            Assert.Equal(1, Record.Role.UseItemCount);
+            Assert.True(Record.Role.DailyMissionData[2]);
+            Assert.Equal(100, Model.Gold);
+
+            GameSession.Open(UIDefine.Name.DailyMission);
+            Assert.Contains("DailyMission/Mission2/Text  text=\"使用1次道具(1/1)\"", game.Screen());
+            game.Click("UIRoot/DailyMissionCanvas/DailyMission/Mission2/Button");
+            Assert.Contains("Prompt/FlyingMessage  text=\"已领取任务奖励\"", game.Screen());
+            Assert.Equal(100, Model.Gold);
         }
 
         [Fact]
@@ -198,11 +238,20 @@
             // GoTo closes the achievement screen and opens the start panel.
             Assert.NotNull(Singleton<UIModel>.Instance.GetActiveUI(UIDefine.Name.GameFail));
 
-            game.Restart();
+            game = game.Restart();
             Assert.True(Record.Role.Achievements.Single(a => a.ID == 1).Received);
             // After the restart, achievement 1 is saved as received and the model has the next one
             // running.
             Assert.True(Model.Achievements[2].Running);
+            Assert.Equal(100, Model.Gold);
+
+            // The list built from saved data hides the claimed row and keeps the carried-over
+            // stars on the next one.
+            game.Click(Main + "Upper/RightLayout/Task");
+            game.Wait(1f);
+            Assert.Null(Row("星星收集"));
+            Assert.Equal("3/10", Progress(Row("星星大师")));
+            Assert.Equal("1/1", Progress(Row("初出茅庐")));
         }
 
         [Fact]
@@ -266,6 +315,19 @@
             Assert.Contains("LevelReward/Info/Text0  text=\"x300\"", game.Screen());
             // Opening the chest again shows the next chest's contents without paying, so gold and
             // LevelRewardValue stay the same.
+            Assert.Equal(200, Model.Gold);
+            Assert.Equal(1, Record.Role.LevelRewardValue);
+
+            // The claim was saved: after a restart the chest still points at the next goal and its
+            // payout is kept, instead of the first chest being offered again.
+            game = game.Restart();
+            Assert.Equal(1, Record.Role.LevelRewardValue);
+            Assert.Equal(200, Model.Gold);
+            Assert.Equal(1, Model.GetItemsNumById(7));
+            Assert.Contains("LevelReward/Text  text=\"到达关卡5领取\"", game.Screen());
+
+            game.Click(Main + "Upper/LevelReward");
+            Assert.Contains("LevelReward/Info/Text0  text=\"x300\"", game.Screen());
             Assert.Equal(200, Model.Gold);
             Assert.Equal(1, Record.Role.LevelRewardValue);
         }
